Each regular element read from a drawing gets a default name worked out from that element alone. Two like elements, in one drawing or in two drawings read one after the other, can therefore end up with the same name, and a user cannot tell them apart by it. Let a caller ask for distinct names, both for the active drawing and across a run of selected drawings. The first holder keeps the plain name and later ones get a number after it, as in "Name (2)". Elements without a usable name stay as they are. Callers that do not ask get today's names.

The naming step in Read walks over source.Candidates and sets each candidate.Element.Name to whatever RegularElementNaming.GetDefaultName returns for that one element. Nothing in the loop looks at the names already given out. If two elements are alike in whatever the naming rule considers, they very probably get the same text, and nothing afterwards in this step notices it.

The same gap exists between drawings, and there it is harder to close later. ReadDrawing handles one path per call and passes only the document and the template folder to Read. No call knows what an earlier call named its elements. A fix that only compares candidates inside one source would help with ReadActiveDrawing but would still let the first element of one drawing share its name with the first element of the next.

So the memory of used names has to live longer than a single read, and the caller is the one who knows where a run begins and ends. I let both public read methods take an optional ISet<string> called usedNames and hand it on to Read. A caller keeps one set for a whole batch, or creates a fresh one for a single active drawing, and every name given out is recorded in it.

I considered a plain boolean that asks for distinct names. It reads more simply at the call site, but it can only cover one source at a time. The other choice is a set held in a field of the service. DrawingProcessingWindow keeps the service in a readonly field, so such a set would probably last as long as the window, and reading the same drawing again would number everything afresh for no reason the user could see. Passing the set in avoids both problems.

The parameter defaults to null, and null means the present behaviour: the loop assigns the default name just as it does now, repeats included. Ordinary calls with the existing arguments keep compiling and get the same names. The one form that would not is a method group converted to a delegate with the old parameter list, because optional parameters do not take part in that conversion. I think that is unlikely here, but it is worth a quick search before merging.

The numbering sits in a small helper, ReserveName. It first tries to add the default name itself. ISet.Add returns false when the name is already present, so one call does both the test and the recording. On a refusal it tries the name with " (2)" behind it, then " (3)", and so on until one is accepted. Counting starts at two because the element with the plain name is the first of its kind.

Take three elements whose default names come out as "Plate", "Plate" and "plate", read with a set built on StringComparer.OrdinalIgnoreCase. The present lines name them "Plate", "Plate" and "plate". With the set they become "Plate", "Plate (2)" and "plate (3)": the third finds both "plate" and "plate (2)" taken, since the comparer ignores case. With an ordinary case-sensitive set the third would simply stay "plate". That decision belongs to the caller, who knows what the names are used for, so the helper adds no comparison rule of its own.

Now take two drawings that each hold one element with the default name "Plate". Today both sources carry "Plate". If the caller passes the same set to both ReadDrawing calls, the first source has "Plate" and the second "Plate (2)". If the caller passes a new set to each call, both are "Plate" again, which is right for two unrelated reads. The summaries say that one set should be kept per run, because reading a drawing twice against the same set numbers its elements the second time.

A few edges need a decision. A default name that is null, empty or only white space is returned untouched and not recorded, since " (2)" alone would look like a name without being one. A default name that already ends in a number is treated like any other text: after "Plate" and "Plate", a natural "Plate (2)" becomes "Plate (2) (2)". That is clumsy but still distinct, and avoiding it would mean a first pass over all names, which cannot work across drawings that have not been opened yet.

Failed reads should not use up names. When ReadDrawing finds that the file is not a drawing, it goes to CreateFailedSource, which is not given the set, so nothing is reserved. Within Read, names are reserved only in the loop over the candidates that the source actually holds. I leave the error texts and the closing of the document alone, and the comment over the naming loop now mentions the numbered form as well.

ReserveName needs no SolidWorks session, although it is private, so a test would reach it through reflection or a small visibility change. It should pin that the first use keeps the plain name, that repeats count up from two, that a taken number is skipped, that the set's comparer is respected, and that a blank name neither changes nor enters the set. A check with real drawings should cover two files read with one shared set, and the same files read without a set, where the names must match what users get today.

@@ -3,6 +3,8 @@
  * opened through the batch context. It also creates and deletes unique temporary folders under the
  * system temp path. Both read paths check the document type first and then share Read, which
  * collects the candidates, gives each one a default name and joins any errors into one text.
+ * A caller that passes a set of used names gets names that are distinct across every drawing
+ * read with that set; repeats are numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,29 @@
         private const int DrawingDocumentType = 3;
 
         /// <summary>
+        /// Number given to the first repeat of a name; the element with the plain name counts as one.
+        /// </summary>
+        private const int FirstRepeatNumber = 2;
+
+        /// <summary>
         /// Reads the active drawing and returns null when the active document is not a drawing.
+        /// When usedNames is given, repeated default names are numbered and every name is added to
+        /// the set; without it, default names may repeat.
         /// </summary>
-        public RegularElementSource ReadActiveDrawing(SldWorks application, string templateFolder) {
+        public RegularElementSource ReadActiveDrawing(SldWorks application, string templateFolder,
+            ISet<string> usedNames = null) {
             var document = application == null ? null : application.ActiveDoc as ModelDoc2;
             return document == null || ((IModelDoc2)document).GetType() != DrawingDocumentType
-                ? null : Read(document, templateFolder);
+                ? null : Read(document, templateFolder, usedNames);
         }
 
         /// <summary>
         /// Opens, reads, and closes one selected drawing through the batch context.
+        /// Pass the same usedNames set for every drawing of one run to keep element names distinct
+        /// across the run, and a new set for the next run; without it, default names may repeat.
         /// </summary>
         public RegularElementSource ReadDrawing(DrawingProcessingContext context, string drawingPath,
-            string templateFolder) {
+            string templateFolder, ISet<string> usedNames = null) {
             try {
                 // CloseDocument runs in the finally block whether the document opened, turned out
                 // not to be a drawing, or the read threw.
@@ -45,13 +57,14 @@
                 // A file that opens as another document type returns a failed source with no
                 // candidates, not null.
                 return document != null && ((IModelDoc2)document).GetType() == DrawingDocumentType
-                    ? Read(document, templateFolder) : CreateFailedSource(drawingPath, "[REGSOURCE-001] The file could not be opened as a drawing.");
+                    ? Read(document, templateFolder, usedNames) : CreateFailedSource(drawingPath, "[REGSOURCE-001] The file could not be opened as a drawing.");
             } finally {
                 context.CloseDocument(drawingPath);
             }
         }
 
-        private static RegularElementSource Read(ModelDoc2 document, string templateFolder) {
+        private static RegularElementSource Read(ModelDoc2 document, string templateFolder,
+            ISet<string> usedNames) {
             var source = new RegularElementSource { DrawingPath = Convert.ToString(document.GetPathName()) ?? "" };
             var errors = new List<string>();
             try {
@@ -62,9 +75,12 @@
                 errors.Add("[REGSOURCE-002] SolidWorks could not read the drawing: " + ex.Message);
             }
             foreach (RegularElementCandidate candidate in source.Candidates) {
-                // Names are assigned after reading, so every candidate gets a default name
-                // whichever access class built it.
-                candidate.Element.Name = RegularElementNaming.GetDefaultName(candidate.Element);
+                // Names are assigned after reading, so every candidate gets a default name, or
+                // its numbered form, whichever access class built it.
+                string defaultName = RegularElementNaming.GetDefaultName(candidate.Element);
+                // Without a set the default name stands, even if another candidate has it too.
+                candidate.Element.Name = usedNames == null
+                    ? defaultName : ReserveName(defaultName, usedNames);
             }
             // Several errors are joined one per line; with no errors, Error is empty.
             source.Error = string.Join(Environment.NewLine, errors);
@@ -76,6 +92,24 @@
                 DrawingPath = drawingPath ?? "",
                 Error = error
             };
+        }
+
+        /// <summary>
+        /// Returns the default name, or its first free numbered form, and records it as used.
+        /// </summary>
+        private static string ReserveName(string defaultName, ISet<string> usedNames) {
+            // A blank name stays blank and is not recorded; a number alone would only look like
+            // a name.
+            if (string.IsNullOrWhiteSpace(defaultName)) return defaultName;
+            string name = defaultName;
+            int number = FirstRepeatNumber;
+            // Add returns false when the set already holds the name, so the comparer of the set
+            // decides which names count as equal.
+            while (!usedNames.Add(name)) {
+                name = defaultName + " (" + number + ")";
+                number++;
+            }
+            return name;
         }
 
         public string CreateTemporaryFolder() {
